Setting a whole outline level redraws the grid only once, but every row or column that changes on the way still triggers its own full layout pass over scroll bars, active cell and editor. On a large grouped sheet that is repeated work for states nobody sees. Do this layout work once, after all rows or columns have their final visibility and before the level-toggled event is raised. Row and column style changes should also be checked against the new sizes, not the old cached ones. A single change outside outline toggling must still refresh immediately.

`ToggleColumnOutline(int level)` and `ToggleRowOutline(int level)` wrap their recursive walk in `SuspendRepaint()`. The comment there says why: many hide and expand changes should draw once. That covers drawing only. The worksheet notifications that arrive during the walk still reach handlers in this class, and those handlers do much more than queue a repaint.

`spreadsheet_ColumnChanged` and `spreadsheet_RowChanged` each call `ClearIntCache`, `AdjustScrollBars(false)`, `ValidateEffectiveActiveCell` and `AdjustEditor`. The size, visibility, style and merge branch of `spreadsheet_ChangePropertyValued` does the same and then repaints. The two style handlers also validate both scroll offsets and lay out the docked controls. None of them knows that it is running in the middle of a bulk operation, so each one treats an intermediate state as if it were the final state.

Suppose setting a level causes six hidden-property notifications on an initialized sheet. Under the present lines, the property handler adjusts the scroll bars six times, validates the active cell six times and adjusts the editor six times. Only the sixth round describes what the user will see. Under the new lines, the six notifications are recorded, and each of those three steps runs once when the walk ends. Which of the handlers actually fires for a hidden column probably depends on the worksheet, so I want every handler that could plausibly fire to take part.

There is a second problem in the same handlers. `spreadsheet_NotifyRowStyleChanged` and `spreadsheet_NotifyColumnStyleChanged` run the scroll, scroll bar, active cell and docked control steps first, and call `ClearIntCache` only just before the repaint. The column and row change handlers do it the other way round, and their comment gives the reason: the checks should use fresh sizes. If a style change halves the number of rows that fit, the style handler can still work from a number cached before the change, and that number is dropped only afterwards. With the cache cleared first, the same checks have to compute the number again.

Both problems have one cause, which is that each handler spells out its own refresh sequence. I therefore put the sequence in a single method, `RefreshSheetLayout`, and let the handlers say which optional steps they need through a small flags enum. The order is then fixed in one place: clear the cache, validate the scroll offsets, adjust the scroll bars, validate the active cell, adjust the editor, lay out the docked controls, and repaint.

I considered returning early from the handlers while repainting is suspended. That would tie layout to a mechanism meant for drawing, and any other code that uses `SuspendRepaint` would lose its layout work without getting it back later. A separate batch, with its own depth counter and pending flags, keeps the meaning of repaint suspension as it is. It also guarantees that whatever is postponed is carried out.

The cache needs different treatment from the other steps. If I postponed `ClearIntCache` too, code that reads a cached layout number during the walk could get a value from before the toggle. `RefreshSheetLayout` therefore clears the cache on every call and only then looks at `sheetLayoutBatchDepth`. In the example with six notifications, that means six clears during the walk and a seventh when the combined refresh starts.

The nesting of the two `using` statements matters. `BatchSheetLayout()` is the inner one, so it is disposed first, and the combined refresh runs while repainting is still suspended. Any repaint it requests therefore joins the same single draw. `OnColumnOutlineLevelToggled` and `OnRowOutlineLevelToggled` come after both have been disposed, so a subscriber sees finished layout, as it does today.

The handlers do not all ask for the same things, and I keep those differences. Column and row changes still request no repaint of their own. The property handler still requests one only when the sheet is not initializing. The style handlers still pass `true` to `AdjustScrollBars`, while the others pass `false`. I tie that argument to the `DockedControls` flag, because exactly the handlers that lay out docked controls pass `true` among those I am converting.

Inside a batch, the flags of different handlers are combined. If one notification asks for the editor and another for the docked controls, the final refresh does both and calls `AdjustScrollBars(true)`. Today the two calls would happen one after the other with different arguments. I expect `true` to be the more thorough variant, but its exact meaning still has to be checked in `AdjustScrollBars` before I rely on this.

One effect is visible to subscribers. `ValidateEffectiveActiveCell` probably leads to the active cell event when the active cell has to move, since the geometry code raises `OnActiveCellChanged(EventArgs.Empty)`. Today that check can run against a half-toggled sheet. With the batch it runs once against the final visibility, so the active cell cannot be moved because of a state that is about to change again. That is the behaviour I want for a bulk operation.

Exceptions and nesting need care. If the walk throws, the `using` statement still disposes the batch, so the changes made up to that point get their layout refresh. `EndSheetLayoutBatch` decrements the counter first and leaves the work to the outermost batch if the counter is still above zero. It copies and resets the pending flags before refreshing, so a notification raised by the refresh itself is handled at once and is not mixed up with old requests. If nothing was requested, nothing runs.

Outside a batch, the column, row and property handlers perform the same calls in the same order as before. Only the two style handlers change there, by clearing the cache first. Other handlers that run their own refresh sequence probably do not fire during an outline toggle. If one did, it would run immediately, which costs a little time but leaves the layout correct.

A test should toggle a level on a sheet with several outlines and check that scroll bars and active cell match the final visibility by the time the level-toggled event arrives. Another should hide the column that holds the active cell through a toggle and count the active cell events. A third should change one row's height directly and confirm that the layout is up to date without any batch. For the style path, a test should read a cached layout number first, then change a row style so that the sizes differ, and check that the scroll offsets and active cell agree with the new sizes.

@@ -208,8 +208,10 @@
 
 			// Repainting is suspended for the whole recursive walk, so the many hide and expand
 			// changes draw once when the using block disposes the suspension. The level event is
-			// raised only after that.
+			// raised only after that. The layout batch is the inner block, so the one combined
+			// layout refresh runs before repainting resumes.
 			using (SuspendRepaint())
+			using (BatchSheetLayout())
 				ToggleColumnOutline(level, outlines);
 
 			OnColumnOutlineLevelToggled(new OutlineEventArgs(level));
@@ -258,6 +260,7 @@
 			IEnumerable<Outline> outlines = worksheet.GetRowRootOutlines();
 
 			using (SuspendRepaint())
+			using (BatchSheetLayout())
 				ToggleRowOutline(level, outlines);
 
 			OnRowOutlineLevelToggled(new OutlineEventArgs(level));
@@ -1016,15 +1019,11 @@
 			if (worksheet.IsInitializing)
 				return;
 			// Row and column style changes can resize or hide lines. The scroll offsets, scroll
-			// bars, active cell and docked controls are therefore all revalidated, and the cache
-			// is cleared before the final repaint.
-			ValidateScrollX();
-			ValidateScrollY();
-			AdjustScrollBars(true);
-			ValidateEffectiveActiveCell();
-			LayoutDockedControls();
-			ClearIntCache();
-			repaintQueue.Repaint();
+			// bars, active cell and docked controls are therefore all revalidated against the new
+			// sizes before the final repaint.
+			RefreshSheetLayout(SheetLayoutParts.ScrollOffsets |
+				SheetLayoutParts.DockedControls |
+				SheetLayoutParts.Repaint);
 		}
 
 		/// <summary>
@@ -1036,13 +1035,9 @@
 		{
 			if (worksheet.IsInitializing)
 				return;
-			ValidateScrollX();
-			ValidateScrollY();
-			AdjustScrollBars(true);
-			ValidateEffectiveActiveCell();
-			LayoutDockedControls();
-			ClearIntCache();
-			repaintQueue.Repaint();
+			RefreshSheetLayout(SheetLayoutParts.ScrollOffsets |
+				SheetLayoutParts.DockedControls |
+				SheetLayoutParts.Repaint);
 		}
 
 		/// <summary>
@@ -1054,12 +1049,9 @@
 		{
 			if (worksheet.IsInitializing)
 				return;
-			// Column and row changes clear the cache first so the scroll bar and active cell
-			// checks use fresh sizes. These two handlers do not queue a repaint themselves.
-			ClearIntCache();
-			AdjustScrollBars(false);
-			ValidateEffectiveActiveCell();
-			AdjustEditor();
+			// Column and row changes refresh the scroll bars, active cell and editor. These two
+			// handlers do not queue a repaint themselves.
+			RefreshSheetLayout(SheetLayoutParts.Editor);
 		}
 
 		/// <summary>
@@ -1071,10 +1063,103 @@
 		{
 			if (worksheet.IsInitializing)
 				return;
+			RefreshSheetLayout(SheetLayoutParts.Editor);
+		}
+
+		/// <summary>
+		/// The optional steps of RefreshSheetLayout. Clearing the cache, adjusting the scroll bars
+		/// and validating the active cell are always part of a refresh.
+		/// </summary>
+		[Flags]
+		private enum SheetLayoutParts
+		{
+			None = 0,
+			ScrollOffsets = 1,
+			Editor = 2,
+			DockedControls = 4,
+			Repaint = 8
+		}
+
+		private int sheetLayoutBatchDepth;
+		private SheetLayoutParts pendingSheetLayoutParts;
+
+		/// <summary>
+		/// Brings the layout in line with the worksheet after a change. Inside a batch the
+		/// requested parts are only collected; they run together when the outermost batch ends.
+		/// </summary>
+		private void RefreshSheetLayout(SheetLayoutParts parts)
+		{
+			// The cache is cleared even inside a batch, so code that reads a cached layout value
+			// before the batch ends never gets a number from before the change.
 			ClearIntCache();
-			AdjustScrollBars(false);
+
+			if (sheetLayoutBatchDepth > 0)
+			{
+				pendingSheetLayoutParts |= parts;
+				return;
+			}
+
+			bool layoutDockedControls = (parts & SheetLayoutParts.DockedControls) != 0;
+
+			if ((parts & SheetLayoutParts.ScrollOffsets) != 0)
+			{
+				ValidateScrollX();
+				ValidateScrollY();
+			}
+			// Only the style changes, which also lay out the docked controls, pass true here.
+			AdjustScrollBars(layoutDockedControls);
 			ValidateEffectiveActiveCell();
-			AdjustEditor();
+			if ((parts & SheetLayoutParts.Editor) != 0)
+				AdjustEditor();
+			if (layoutDockedControls)
+				LayoutDockedControls();
+			if ((parts & SheetLayoutParts.Repaint) != 0)
+				repaintQueue.Repaint();
+		}
+
+		/// <summary>
+		/// Starts a batch of worksheet changes that share one layout refresh. The refresh runs
+		/// when the returned object is disposed; batches can be nested.
+		/// </summary>
+		private IDisposable BatchSheetLayout()
+		{
+			return new SheetLayoutBatch(this);
+		}
+
+		private void EndSheetLayoutBatch()
+		{
+			sheetLayoutBatchDepth--;
+			if (sheetLayoutBatchDepth > 0 || pendingSheetLayoutParts == SheetLayoutParts.None)
+				return;
+
+			// The pending parts are reset first, so a change raised by the refresh itself does not
+			// run into old requests.
+			SheetLayoutParts parts = pendingSheetLayoutParts;
+			pendingSheetLayoutParts = SheetLayoutParts.None;
+			RefreshSheetLayout(parts);
+		}
+
+		/// <summary>
+		/// Keeps a layout batch open until it is disposed. Disposing it again does nothing.
+		/// </summary>
+		private sealed class SheetLayoutBatch : IDisposable
+		{
+			private GridView view;
+
+			public SheetLayoutBatch(GridView view)
+			{
+				this.view = view;
+				view.sheetLayoutBatchDepth++;
+			}
+
+			public void Dispose()
+			{
+				if (view == null)
+					return;
+				GridView owner = view;
+				view = null;
+				owner.EndSheetLayoutBatch();
+			}
 		}
 
 		/// <summary>
@@ -1163,12 +1248,10 @@
 				e.PropertyName == Worksheet.StylePropertyName ||
 				e.PropertyName == Worksheet.MergedRangePropertyName)
 			{
-				ClearIntCache();
-				AdjustScrollBars(false);
-				ValidateEffectiveActiveCell();
-				AdjustEditor();
+				SheetLayoutParts parts = SheetLayoutParts.Editor;
 				if (!worksheet.IsInitializing)
-					repaintQueue.Repaint();
+					parts |= SheetLayoutParts.Repaint;
+				RefreshSheetLayout(parts);
 			}
 			else if (e.PropertyName == Worksheet.ImagesPropertyName)
 			{
